When a group is added to a user, the selection leaves out only the groups in the currently loaded list. If that list is not loaded yet, or somebody else has changed the memberships since, groups the user already belongs to are offered again, and choosing one requests a second membership for the same pair.

The selection should leave out every group the user really has, as well as those already listed. If the chosen group has become his while the selection was open, nothing should be added. A user without any group should reliably get an empty list.

The view model for groups works in several forms, and the one that matters here is the form with a user, where adding a group means adding a membership. In that form CreateNew opens GroupAuswahl and hands it the groups that must not be offered. Today it hands over Items, or an empty sequence when Items is null. So the exclusion rests entirely on what the list happens to hold at that moment, not on what the database says about the user.

The fallback for null is where this goes wrong most clearly. A missing list is treated as if the user had no groups, although it only says that nobody has loaded them. The dialog then has nothing to exclude and offers everything. The same gap exists in a milder form when the list is loaded but old: a membership granted from another workstation is absent from Items, so that group is offered as though it were new.

What follows a wrong choice is visible in GetInsertIntoCommand. For a user it builds an insert for the pair of group and user, with no look at whether that pair already exists. Depending on the keys of the table, which I still have to check, the second insert either fails in front of the user or leaves a double row. Neither is acceptable for something the dialog itself put on offer.

Take a user who is stored in groups 3 and 7. With Items null, the present lines pass an empty sequence, and both 3 and 7 can be picked again. With Items holding only 3, they exclude 3 and still offer 7. Under the new lines the first case starts from an empty list, finds 3 and 7 missing, loads both and excludes both. The second case keeps 3 from the list, finds only 7 missing and loads that one. In both cases the dialog gets the same two groups to leave out.

The truth about memberships is already read in this class: GetAdditionalSelectWhere queries MitarbeiterInGruppe by IDUser and takes the IDGroup values to restrict the list. I move that query into LoadStoredGroupIDs, so the list and the selection ask the same question in the same way. It returns a materialised list, because I need its count and use it more than once in a comparison. It reads anew on every call; keeping the result in a field would only bring back the staleness I want to get rid of.

I considered dropping Items from the exclusion and relying on the stored memberships alone. That would change something that works today. If a membership was removed elsewhere while group 3 is still listed, group 3 would be offered and, once chosen, would probably stand in the list twice until the next load. Keeping the listed groups and adding the stored ones to them means that nothing excluded today becomes available, and the only difference is that more is left out when the list falls short.

GroupAuswahl takes groups here, not bare IDs, so the missing ones have to become Group objects. I could build placeholders that carry nothing but an ID, but I do not know which other properties the dialog may look at, and half-filled objects tend to leak. Reading the real rows with a SelectBuilder on Group costs one query, and only when something is missing. In the ordinary case, where the list is complete, the extra cost before the dialog opens is the one membership query. GroupAuswahl itself feeds an exclusion into a GroupListEditViewModel of its own, so it can stay as it is.

Opening the dialog with a correct exclusion still leaves the time during which it is open. Somebody else may grant group 7 while the user is looking at the choices. So after a confirmed dialog I read the stored IDs again and return null if the chosen group is among them. Null is already what CreateNew returns when the dialog is cancelled, so this outcome needs no new handling. I accept that it is silent: the membership the user wanted exists, and the next load shows it. A tiny gap between this check and the insert remains, and only a unique key in the database can close that for good.

An empty membership list needs its own care. GetAdditionalSelectWhere passes the IDs straight into InBuilder even if there are none, while the branch for the blacklist a few lines further down adds its condition only when the count is above zero. An IN with nothing inside is invalid in common SQL dialects, and whether InBuilder covers that case still has to be checked. I would rather not depend on it. Simply leaving the condition out, as the blacklist branch does, would be wrong here, since a user without groups would then see all of them.

So for an empty list I add a comparison of Group.ID with 0 instead. A new Group has that ID until it is stored, and automatically assigned keys normally begin above it, so no stored row should match. For a user with no membership, the present lines hand an empty sequence to InBuilder; the new lines ask for groups with ID 0 and get none. For a user in 3 and 7 the condition is the same IN over those two values as before. The constant gets a name and a comment, because a bare zero in a where clause would look like a mistake.

The selection path avoids the empty IN as well. When no stored group is missing from the list, the second query is not sent at all and the listed groups go to the dialog unchanged. That covers both the user without any group and the user whose list is complete. The listed IDs go into a HashSet, which keeps the comparison simple and cheap for a long list, and System.Collections.Generic is imported already.

UserErstellenBearbeitenViewModel creates this view model with its user, and that constructor keeps its signature, as do the others. Creating a group without a user still opens GroupErstellenBearbeiten and returns its group as before. The insert for a membership also remains as it is; I only add a comment that says where existing memberships are ruled out, since the command does not check for them itself. The class comment gains a sentence for the same reason.

Tests should pin down the exclusion first: with Items null and stored groups 3 and 7, both must reach the dialog as excluded; with Items holding 3, the same two and each only once; with Items holding 3 and nothing stored, 3 must still be excluded. A further case should store the chosen membership while the dialog is open and expect null. For the list, a user with no memberships must get an empty result and not an error or all groups, and a user with two must get exactly those two. The dialogs make this awkward to automate, so the list cases are probably the easier ones to start with.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Groups in three forms: all groups (edit groups), all groups but the excluded ones
     /// (selection), or the groups of one user, where adding and removing change his memberships.
+    /// What a user can be added to depends on his stored memberships too, as the loaded list may
+    /// be missing or out of date.
     /// </summary>
     class GroupListEditViewModel : ListEditViewModelBase<Group, long>
     {
         private readonly User user;
         private readonly List<long> blacklist;
+
+        /// <summary>
+        /// The ID a new group has until it is stored, so no stored group matches it.
+        /// </summary>
+        private const long UnsavedGroupID = 0;
 
         public GroupListEditViewModel()
         { }
@@ -37,10 +44,7 @@
         protected override ItemEditResultWithItemCollection<Group> CreateNew()
         {
             if (user != null)
-            {
-                var dlgAuswahl = new GroupAuswahl(Items ?? Enumerable.Empty<Group>());
-                return dlgAuswahl.ShowDialog() == true ? (ItemEditResultWithItemCollection<Group>)dlgAuswahl.Group : null;
-            }
+                return SelectGroupForUser();
             var dlg = new GroupErstellenBearbeiten();
             return dlg.ShowDialog() == true ? (ItemEditResultWithItemCollection<Group>)dlg.Group : null;
         }
@@ -50,13 +54,12 @@
             var retval = new AndWhere(base.GetAdditionalSelectWhere());
             if (user != null)
             {
-                var groupIDs = ConnectionHandler.SqlExecuteMapAll<MitarbeiterInGruppe>(new SelectBuilder
-                {
-                    Fields = Field.All,
-                    From = TableName.FromMappableObject<MitarbeiterInGruppe>(),
-                    Where = FieldValueComparer.FromMappableObject<MitarbeiterInGruppe>(nameof(MitarbeiterInGruppe.IDUser), Operator.Equal, user.ID)
-                }).Select(m => m.IDGroup);
-                retval.Add(InBuilder<long>.CreateFromMappableObject<Group>(nameof(Group.ID), groupIDs));
+                var groupIDs = LoadStoredGroupIDs();
+                // Without any membership the list has to stay empty, not show all groups.
+                if (groupIDs.Count > 0)
+                    retval.Add(InBuilder<long>.CreateFromMappableObject<Group>(nameof(Group.ID), groupIDs));
+                else
+                    retval.Add(FieldValueComparer.FromMappableObject<Group>(nameof(Group.ID), Operator.Equal, UnsavedGroupID));
             }
             else if (blacklist != null && blacklist.Count > 0)
             {
@@ -73,6 +76,10 @@
             return user != null ? Membership(item).ToDeleteBuilder() : base.GetDeleteCommand(item);
         }
 
+        /// <summary>
+        /// For a user the membership is added, not the group. Memberships he already has are
+        /// ruled out when the group is selected, not here.
+        /// </summary>
         protected override InsertIntoBuilder GetInsertIntoCommand(Group item)
         {
             return user != null ? Membership(item).ToInsertBuilder(true) : base.GetInsertIntoCommand(item);
@@ -104,6 +111,54 @@
                 return false;
             var dlg = new GroupErstellenBearbeiten(item);
             return dlg.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Lets one of the groups be chosen that the user is not in yet. Null if the dialog is
+        /// cancelled or if he has got the chosen group while it was open.
+        /// </summary>
+        private ItemEditResultWithItemCollection<Group> SelectGroupForUser()
+        {
+            var dlgAuswahl = new GroupAuswahl(GetGroupsToExclude());
+            if (dlgAuswahl.ShowDialog() != true)
+                return null;
+            var group = dlgAuswahl.Group;
+            if (group != null && LoadStoredGroupIDs().Contains(group.ID))
+                return null;
+            return (ItemEditResultWithItemCollection<Group>)group;
+        }
+
+        /// <summary>
+        /// The groups in the list, completed by those the user is in but the list does not hold.
+        /// </summary>
+        private IEnumerable<Group> GetGroupsToExclude()
+        {
+            var groups = (Items ?? Enumerable.Empty<Group>()).ToList();
+            var listedIDs = new HashSet<long>(groups.Select(g => g.ID));
+            var missingIDs = LoadStoredGroupIDs().Where(id => !listedIDs.Contains(id)).ToList();
+            if (missingIDs.Count > 0)
+            {
+                groups.AddRange(ConnectionHandler.SqlExecuteMapAll<Group>(new SelectBuilder
+                {
+                    Fields = Field.All,
+                    From = TableName.FromMappableObject<Group>(),
+                    Where = InBuilder<long>.CreateFromMappableObject<Group>(nameof(Group.ID), missingIDs)
+                }));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The IDs of the groups the user is in, read from the database on every call.
+        /// </summary>
+        private List<long> LoadStoredGroupIDs()
+        {
+            return ConnectionHandler.SqlExecuteMapAll<MitarbeiterInGruppe>(new SelectBuilder
+            {
+                Fields = Field.All,
+                From = TableName.FromMappableObject<MitarbeiterInGruppe>(),
+                Where = FieldValueComparer.FromMappableObject<MitarbeiterInGruppe>(nameof(MitarbeiterInGruppe.IDUser), Operator.Equal, user.ID)
+            }).Select(m => m.IDGroup).ToList();
         }
 
         private MitarbeiterInGruppe Membership(Group group) => new MitarbeiterInGruppe { IDGroup = group.ID, IDUser = user.ID };
